The control column style has no way to size its cells or place its edit control. The preferred width, preferred height and minimum height are all fixed at 10 pixels. The margins between the cell border and the hosted control can only be changed by writing a subclass, and they are not checked. A large margin or a very small cell can give the control a negative width or height. Painting can also hand the value a negative area.

Designers and user code need to set these values directly, for example from the property grid. Out-of-range values should be rejected, and small cells should still edit and paint safely.

Right now the layout of this column is hard-coded in three separate ways. GetMinimumHeight and GetPreferredHeight each return the literal 10. GetPreferredSize builds a Size of 10 by 10. The two margins, m_nXMargin and m_nYMargin, are protected fields that start at 1. Nothing outside a subclass can touch any of this. A grid that hosts a taller control, such as a combo or a colour picker, is stuck with a 10-pixel preferred height unless someone writes a derived class only to return a different number. The table style and the designer see no public setting for the column's geometry.

Edit uses the margins with no checks. It offsets the cell bounds by m_nXMargin and m_nYMargin, then subtracts twice each margin from the width and height, and passes the result straight to m_Control.SetBounds. The comment's own example holds: a 100x20 cell at (0,0) gives a control at (1,1) of 98x18. Now take a 4-pixel-wide cell with a subclass that set m_nXMargin to 3. The width becomes 4 - 6 = -2, and that negative width goes to SetBounds. The fields are protected, so nothing prevents a subclass from doing this, and nothing prevents a negative margin either.

Paint has the same problem on the inside. It skips a cell only when the width or height is exactly 0. Otherwise it builds the inner rectangle as nWidth - 4 by nHeight - 4 and calls PaintObject with it. A cell 3 pixels wide gives an inner rectangle of width -1. A cell 4 pixels wide gives width 0. Either way, a derived PaintObject gets bounds it may not expect, and any exception it throws lands in the catch block and becomes a message box on every repaint.

The feature I want is public, validated layout properties that feed the sizing overrides. Edit and Paint should also stay well-behaved when the cell is smaller than the margins or the painted frame. I will add five properties: XMargin, YMargin, PreferredWidth, PreferredHeight and MinimumHeight. Users and the designer address these by name, so the names are part of the feature. The margin properties read and write the existing m_nXMargin and m_nYMargin fields. The three size values get new protected fields next to them, in the same naming style, so subclasses can still tune them the way they tune the margins today.

I am keeping the existing fields and their protected access unchanged. Derived column styles almost certainly assign m_nXMargin or m_nYMargin directly, and that has to keep compiling and working. This is why the properties are thin wrappers over the fields rather than a new store. It also means a subclass can still write a negative margin straight into the field. The clamp in Edit is still needed even though the setters validate, because a valid margin can still be wider than half the cell.

The other route the code suggests is to keep everything virtual and tell people to override GetPreferredHeight and friends. That is the situation today, and it is exactly the awkwardness: a subclass per size, and nothing the designer can show. Properties decorated with DefaultValue, Category and Description from System.ComponentModel, which the file already imports for ToolboxItem, show up in the property grid. The defaults match today's literals, so serialized designer code does not gain new lines for unchanged columns.

Validation follows what each value means. A margin may be 0, since that means the control fills the cell, but not negative. The three sizes must be at least 1 pixel, because a zero or negative preferred or minimum height has no sensible meaning for a row. Bad values throw ArgumentOutOfRangeException with the offending value attached. The constructor used is the one from System that takes the parameter name, the actual value and a message. After a valid assignment each setter calls this.Invalidate(), which EndEditSession already calls the same way, so the column repaints with the new geometry. That call probably does nothing harmful while the column has no table style or grid yet; the base class is expected to guard that case, but it still has to be checked.

PreferredHeight and MinimumHeight can contradict each other. I do not want the setters to depend on the order in which a designer assigns them, so neither setter rejects a value because of the other. Instead GetPreferredHeight returns Math.Max of the two, and GetPreferredSize uses the same maximum for its height. GetMinimumHeight returns m_nMinimumHeight unchanged. With the defaults, all three still return 10, and GetPreferredSize still returns 10 by 10, so existing columns behave exactly as before. With PreferredHeight set to 24, the preferred height is 24. With PreferredHeight 5 and MinimumHeight 10, the preferred height is 10, not 5. The width part of GetPreferredSize is simply PreferredWidth; margins do not enter into it, because the preferred size describes the cell, not the control.

In Edit I clamp the shrunk width and height with Math.Max(0, ...). For any cell larger than twice the margins, the result is identical to today. The 100x20 example with margins 1 still gives 98x18. With XMargin 3 and YMargin 2, the same cell gives a control at (3,2) of 94x16. The 4-pixel-wide cell with XMargin 3 now gives a control of width 0 instead of -2. The Offset call stays as it is. The hidden-cell branch, which uses the original bounds, is untouched. I will extend the comment above this code to say that margins wider than the cell leave a zero-size control, so the comment stays true.

In Paint, the frame drawing stays exactly as it is. Only the call to PaintObject gains a check that the inner rectangle has a positive width and height. A 50x20 cell still paints its value into a 46x16 area at (+2,+2), as the comment says. A cell 3 or 4 pixels wide, or 3 or 4 pixels tall, now draws its frame and skips the value. Before, it passed a width or height of -1 or 0. The comment above that block describes the skip for zero-size cells, and I will extend it to mention the empty inner area, so it matches the new condition.

Several things stay deliberately the same: the order of operations in Edit, the m_bInternalObjectChange handling around SetControlObject and Focus, Commit's behaviour, and the message box in Paint's catch. Nothing here touches the editing state machine. The private DataGridTableGridLineWidth helper is left alone as well.

One limit is worth stating honestly. Changing PreferredHeight or MinimumHeight does not by itself resize rows that already exist. The grid asks the column for these values when it lays out or autosizes rows. So the new value probably takes effect the next time the grid asks, not instantly. Invalidate only repaints. Forcing a relayout from the column would mean reaching into the grid in a way this class does not do today, so I am leaving it out.

A test should pin down the following. Defaults read back as 1, 1, 10, 10, 10, and the three size overrides return 10 and 10 by 10. Setting XMargin to -1 or PreferredWidth to 0 throws ArgumentOutOfRangeException and leaves the old value in place. GetPreferredHeight returns the larger of PreferredHeight and MinimumHeight in both orders of assignment. Through a small test subclass that exposes Edit, a 100x20 visible cell with margins 3 and 2 gives a 94x16 control at (3,2), and a 4x20 cell with XMargin 3 gives width 0. Finally, a subclass that counts PaintObject calls should see no call for a 4-pixel-wide cell and one call with a 46x16 rectangle for a 50x20 cell.

@@ -22,6 +22,9 @@
 		protected Control		m_Control;
 		protected int			m_nXMargin = 1;
 		protected int			m_nYMargin = 1;
+		protected int			m_nPreferredWidth = 10;
+		protected int			m_nPreferredHeight = 10;
+		protected int			m_nMinimumHeight = 10;
         
 		// ***************************************************
 		//
@@ -34,6 +37,112 @@
 		/// </summary>
 		public DataGridControlColumnStyleBase() 
 		{
+		}
+
+		// ***************************************************
+		//
+		// LAYOUT PROPERTIES
+		//
+		// ***************************************************
+
+		/// <summary>
+		/// Horizontal space, in pixels, between the cell border and the edit control
+		/// </summary>
+		[DefaultValue( 1 ), Category( "Layout" ), Description( "Horizontal space in pixels between the cell border and the edit control." )]
+		public int XMargin
+		{
+			get
+			{
+				return m_nXMargin;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "XMargin cannot be negative." );
+
+				m_nXMargin = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Vertical space, in pixels, between the cell border and the edit control
+		/// </summary>
+		[DefaultValue( 1 ), Category( "Layout" ), Description( "Vertical space in pixels between the cell border and the edit control." )]
+		public int YMargin
+		{
+			get
+			{
+				return m_nYMargin;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "YMargin cannot be negative." );
+
+				m_nYMargin = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width, in pixels, the cell asks for to display its contents
+		/// </summary>
+		[DefaultValue( 10 ), Category( "Layout" ), Description( "Width in pixels the cell asks for to display its contents." )]
+		public int PreferredWidth
+		{
+			get
+			{
+				return m_nPreferredWidth;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "PreferredWidth must be at least 1." );
+
+				m_nPreferredWidth = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Height, in pixels, the cell asks for. MinimumHeight wins if it is larger.
+		/// </summary>
+		[DefaultValue( 10 ), Category( "Layout" ), Description( "Height in pixels the cell asks for to display its contents." )]
+		public int PreferredHeight
+		{
+			get
+			{
+				return m_nPreferredHeight;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "PreferredHeight must be at least 1." );
+
+				m_nPreferredHeight = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Smallest height, in pixels, the cell accepts
+		/// </summary>
+		[DefaultValue( 10 ), Category( "Layout" ), Description( "Smallest height in pixels the cell accepts." )]
+		public int MinimumHeight
+		{
+			get
+			{
+				return m_nMinimumHeight;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "MinimumHeight must be at least 1." );
+
+				m_nMinimumHeight = value;
+				this.Invalidate();
+			}
 		}
 
 		// ***************************************************
@@ -145,11 +254,11 @@
 			if (CellIsVisible)
 			{
 				// Shrinks the control inside the cell by the margins. A 100x20 cell at (0,0) gives
-				// a control at (1,1) of 98x18. A cell that is not visible keeps full bounds and a
-				// hidden control.
+				// a control at (1,1) of 98x18. Margins wider than the cell leave a zero-size
+				// control. A cell that is not visible keeps full bounds and a hidden control.
 				Bounds.Offset(m_nXMargin, m_nYMargin);
-				Bounds.Width -= m_nXMargin * 2;
-				Bounds.Height -= m_nYMargin * 2;
+				Bounds.Width = Math.Max( 0, Bounds.Width - m_nXMargin * 2 );
+				Bounds.Height = Math.Max( 0, Bounds.Height - m_nYMargin * 2 );
 				m_Control.SetBounds(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
     			m_Control.Visible = true;
 			} 
@@ -179,15 +288,15 @@
 
         protected override int GetMinimumHeight()
         {
-            return 10;
+            return m_nMinimumHeight;
         }
 
     	/// <summary>
-		/// return the height of the cell contents 
+		/// return the height of the cell contents, never below the minimum height
 		/// </summary>
 		protected override int GetPreferredHeight( Graphics g, object Value )
 		{
-            return 10;
+            return Math.Max( m_nPreferredHeight, m_nMinimumHeight );
 		}
         
 		/// <summary>
@@ -195,7 +304,7 @@
 		/// </summary>
 		protected override Size GetPreferredSize( Graphics g, object Value )
 		{
-			Size size = new Size(10, 10);
+			Size size = new Size( m_nPreferredWidth, Math.Max( m_nPreferredHeight, m_nMinimumHeight ) );
 
 			return size;
 		}
@@ -230,7 +339,7 @@
 					
                     // Zero-size cells are skipped. The frame is white outside and black inside,
                     // and the value is painted 2 pixels in: a 50x20 cell gives a 46x16 area at
-                    // (+2,+2).
+                    // (+2,+2). A cell too small to leave an inner area gets only the frame.
                     if ( nWidth != 0 && nHeight != 0 )
                     {
                         g.DrawRectangle( new Pen( Color.White, 1 ), bounds.Left, bounds.Top, nWidth - 1, nHeight - 1 );
@@ -238,7 +347,8 @@
 
                         object obj = GetColumnValueAtRow(source, rowNum);
                         Rectangle rect = new Rectangle( bounds.Left + 2, bounds.Top + 2, nWidth - 4, nHeight - 4 );
-                        PaintObject( obj, rect, g );
+                        if ( rect.Width > 0 && rect.Height > 0 )
+                            PaintObject( obj, rect, g );
                     }
 				}
 			}
